The root view lets a designer author just one target score, and that value is applied only when the view model is initialized. Moving to the next stage sends the command on and says nothing about a new target, so difficulty across stages cannot be set up from the scene.

Let designers list target scores for the later stages in the inspector and have each next-stage request from this view apply the matching one. When the list runs out, the last target stays. The current stage number should be readable from the view. Scenes that list nothing must behave as they do today.

The view holds three serialized ints, and the last thing InitializeViewModel does is copy _TargetScore into the view model's TargetScore. That is the only point at which an authored target reaches the model from here. Both ExecuteBP_NextStage overloads then set the Sender and push the command into the BP_NextStage signal, and neither does anything more. A puzzle with stages therefore has one authored goal, and any later goal has to come from whatever listens to the signal.

A concrete case shows the gap. Say _TargetScore is 1000 and the designer wants 1500 for the second stage and 2200 for the third. After initialization TargetScore is 1000. Calling ExecuteBP_NextStage once forwards the command, and as far as this view is concerned TargetScore is still 1000; a second call leaves it there too. There is no field in which 1500 or 2200 could be entered.

I add a serialized int array for the stages after the first and keep _TargetScore as the first stage's goal. The alternative is a list that covers every stage, including the first, but then _TargetScore and the first entry would compete, and scenes that already carry a _TargetScore would need to be migrated. With the split, existing values keep their meaning and initialization still copies the same three numbers in the same order.

With the example above, the list is 1500, 2200. The first next-stage call raises the internal count to 1, the index works out as the smaller of 1 and 2, minus one, so entry 0 is used and TargetScore becomes 1500. The second call gives index 1 and 2200. A third call has a count of 3, which is capped at the list length of 2, so index 1 is used again and the goal stays at 2200. Holding the last value seems the least surprising end: wrapping round would make the game suddenly easy, and extrapolating would invent numbers nobody authored.

An empty list has to mean that nothing changes. The array is initialized to an empty one, so a scene saved before the field exists should come up with no entries, and in that case the new step returns before it writes to TargetScore. This matters because a listener on the signal probably sets its own target in some projects, and the view must not overwrite that with a stale _TargetScore. The stage count still goes up in this case, since the stage number is useful whether or not targets are listed.

The order inside the two Execute methods deserves thought. I apply the new target after OnNext, not before it. A handler may well compare Score with TargetScore to settle the stage that has just finished, and it should see that stage's goal while it does so. Writing afterwards also means the authored number wins if a handler assigns a target synchronously during the command. The cost is that a handler that wants the new goal while it builds the next board will still read the old one. Whether any handler does that, or refuses to advance at all, still has to be checked before a scene fills in the list.

Both overloads need the same step. It is tempting to make the parameterless one build a command and call the other, but both are virtual, so a subclass that overrides only the command version would start to receive calls it does not get today. A small private method called from each keeps the two dispatch paths independent. I know that BlockPuzzleRootView derives from this class and overrides Bind, calling base.Bind; nothing about Bind changes, so it is unaffected.

I also considered listening to the BP_NextStage signal itself, which would count commands published by anyone. That would tie the view's count to subscription order and lifetime, and it would be hard to promise that the target is written after other handlers run. Counting in the Execute methods is simpler and predictable, with the limit that a command pushed straight into the signal from elsewhere does not advance the list. The task is about requests made through this view, so I accept that limit.

The count must go back to zero whenever the view model is seeded. InitializeViewModel resets Score, TotalScore and TargetScore to their authored values, so a count left over from an earlier run would make the next command jump to a later goal. With the reset, a re-seeded model in the example starts at 1000 again and its first advance gives 1500. The readable stage number is the count plus one, so it reads 1 right after initialization. The summary at the top of the file needs to mention the new behaviour as well, because forwarding the command is no longer the whole story.

Tests should pin down four things. With an empty list, either overload leaves TargetScore at whatever a handler or the initial seed put there, while the stage number still rises. With 1500 and 2200 listed, three advances give 1500, 2200 and 2200, whichever overload is used. A subscriber reading TargetScore during the first command sees 1000, not 1500. Finally, initializing again after some advances brings the stage number back to 1 and the next advance back to the first listed target.

@@ -1,7 +1,10 @@
 /*
  * Unity view base for the game root. Inspector-set score values seed a BlockPuzzleRootViewModel
  * when the view model is initialized, and BP_NextStage commands are forwarded to that view model's
- * signal. ViewModelObject is cast to BlockPuzzleRootViewModel, so it must be of that type.
+ * signal. After forwarding, the view moves on to the next stage and, if later stages have target
+ * scores listed in the inspector, writes the matching one into the view model's TargetScore.
+ * Only commands sent through the Execute methods below count as a stage change.
+ * ViewModelObject is cast to BlockPuzzleRootViewModel, so it must be of that type.
  */
 namespace MatchThree
 {
@@ -31,6 +34,19 @@
         public int _TargetScore;
         #endregion
         
+        #region Stage Progression
+        /// <summary>
+        /// Target scores of the second stage onwards, in play order. _TargetScore is the target
+        /// of the first stage. When empty, TargetScore is left alone after initialization.
+        /// </summary>
+        [Tooltip("Target scores from the second stage on. Leave empty to keep the target score as it is.")]
+        [SerializeField]
+        public int[] _NextStageTargetScores = new int[0];
+        
+        // Number of stage changes since the view model was last initialized.
+        private int _stagesAdvanced;
+        #endregion
+        
         public BlockPuzzleRootViewBase()
         {
         }
@@ -52,6 +68,17 @@
             }
         }
         
+        /// <summary>
+        /// Number of the stage being played, counted from 1.
+        /// </summary>
+        public int StageNumber
+        {
+            get
+            {
+                return this._stagesAdvanced + 1;
+            }
+        }
+        
         public BlockPuzzleRootViewModel BlockPuzzleRoot
         {
             get
@@ -70,6 +97,8 @@
             castedViewModel.Score = this._Score;
             castedViewModel.TotalScore = this._TotalScore;
             castedViewModel.TargetScore = this._TargetScore;
+            // A freshly seeded view model starts at the first stage again.
+            this._stagesAdvanced = 0;
         }
         
         public override void Bind()
@@ -82,6 +111,7 @@
         {
             // Builds a fresh command with the root view model as Sender.
             this.BlockPuzzleRoot.BP_NextStage.OnNext(new BP_NextStageCommand() { Sender = this.BlockPuzzleRoot, });
+            this.AdvanceStage();
         }
         
         public virtual void ExecuteBP_NextStage(BP_NextStageCommand command)
@@ -89,6 +119,25 @@
             // Overwrites any Sender already set on the command before forwarding it.
             command.Sender = this.BlockPuzzleRoot;
             this.BlockPuzzleRoot.BP_NextStage.OnNext(command);
+            this.AdvanceStage();
+        }
+        
+        /// <summary>
+        /// Counts the stage change and applies the target score listed for the new stage.
+        /// Called after the command is forwarded, so that its handlers still see the target of
+        /// the stage that has just ended.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            this._stagesAdvanced++;
+            if (this._NextStageTargetScores.Length == 0)
+            {
+                return;
+            }
+            
+            // Stages past the end of the list keep the last listed target.
+            int index = Mathf.Min(this._stagesAdvanced, this._NextStageTargetScores.Length) - 1;
+            this.BlockPuzzleRoot.TargetScore = this._NextStageTargetScores[index];
         }
         #endregion
     }
